A slip line has no tax rate of its own. The tax-included unit price of a tax-excluded line always follows whatever rate the caller passes in, so one line cannot be priced at a reduced, older or zero rate while the rest of the slip uses the normal one.

Let a line optionally carry its own rate, have it win over the passed rate, and let callers ask which rate applies. Zero must count as a real rate, negative rates must be refused, and copies must keep the rate. Lines without one, and lines that are not tax-excluded, must price as today. Saving the rate to the database is out of scope.

The need starts in GetAfterTaxUnitPrice. For a line whose tax kind is Out, it multiplies menuPrice by 100 plus the tariff argument, divides by 100 and hands the result to roundKind.ToRound. The only rate it ever considers is the one the caller supplies. The line holds its prices and its tax kind, but nothing that says which percentage belongs to it.

That is fine as long as every line on a slip shares one rate. It stops being fine when a single line needs a reduced rate, a rate from before a tax change, or no tax at all. The caller then has to remember the exception outside the DTO and pass a different argument for just that line. Any code that forgets to do so produces a wrong price without any sign of trouble.

I therefore want the line itself to hold an optional rate. I make it a nullable decimal, OwnTariff, backed by a field that starts as null. Null means the line has no opinion and the caller's rate applies, which is exactly the present situation. A plain decimal with zero as the "not set" marker would be shorter, but it would make a zero percent line impossible to express, and that is one of the cases that makes the feature worth having.

I did consider leaving the class alone and letting callers choose the argument, since the method already accepts any tariff. That keeps the knowledge in the wrong place: the rate is a fact about the line, and it should travel with the line. I also considered replacing the tariff parameter with the property altogether, but that would break existing callers and force every line to be given a rate. Keeping the signature and treating the argument as the fallback avoids both.

The choice between the two rates goes into a small public method, GetAppliedTariff, which takes the fallback rate and returns the line's own rate if there is one. GetAfterTaxUnitPrice uses it, and a screen or receipt that wants to display the percentage can ask the same question and get the same answer. If the choice were buried in the price calculation, such code would have to repeat the rule and could drift away from it.

Take a tax-excluded line with a menuPrice of 1000, and a caller passing 10. Under the present lines the value going into rounding is 1000 times 110 over 100, so 1100, and nothing on the line can alter that. With OwnTariff set to 8, the new lines compute 1000 times 108 over 100, so 1080. With OwnTariff set to 0 they compute 1000 times 100 over 100, so 1000. With OwnTariff left null the fallback of 10 is used and the value is 1100 again.

Lines of any other tax kind return unitPrice before a rate matters. A tax-included line with a unitPrice of 1080 gives 1080 today whatever tariff is passed, and it still gives 1080 when it has a rate of its own, because the rate is consulted only inside the Out branch. I leave it that way deliberately: the stored price already includes its tax, and applying a rate to it would tax it twice. GetAppliedTariff does still report the line's own rate for such a line, which is reasonable, since it answers a question about the rate and not about the price. The comment on that final return lists what is ignored, so it has to mention the new property as well.

A negative rate makes no sense and would quietly turn tax into a reduction. I refuse it in the setter with an ArgumentOutOfRangeException rather than raising it to zero. Raising it would change a typing or calculation mistake into a valid-looking tax-free line, which is harder to notice than an exception. The comparison value < 0 is false for a null nullable, so clearing the rate by assigning null passes through without a special case. I set no upper limit, because the class has no basis for picking one. The tariff argument itself stays unchecked, as it is now, so existing callers meet no new exception.

Clone has to carry the rate too. It assigns each value by hand, with OutsideTax as the last of them, so a new field that is not added there would be lost on the copy. The effect would be unpleasant: the source line would price at 8 and its copy at the caller's 10. Going through the public setter is safe here, because the source can only hold null or a value that the same setter has accepted. A nullable decimal is a value type, so later changes on one side do not reach the other.

Storage is a separate matter. I know that the slip data access code writes OutsideTax as a parameter and reads MenuPrice back by column name, so a rate set on a line lasts only as long as the object until a column and matching reads and writes exist. That touches the saved format, so I keep it out of this work and say so in the property's comment, so that nobody assumes a reloaded slip remembers the rate. Whether every screen gets its tax-included price through GetAfterTaxUnitPrice still has to be checked; one that calculates it by other means will probably not honour the new rate by itself.

I keep the arithmetic exactly as it is, including the conversion through double and the order of multiplication and division. Only the operand added to 100 changes its source. Switching to decimal arithmetic might be tidier, but it could alter the value that reaches rounding for existing slips, and that has nothing to do with this need.

Tests should pin down the fallback first: with no rate set, a tax-excluded line prices the same as before. Then the override at 8 against a passed 10, the zero rate as distinct from null, and a tax-included line that ignores both rates. Beyond that, a negative value must throw and leave the earlier rate in place, assigning null must bring the fallback back, and a clone must report the same applied rate as its source.

@@ -3,7 +3,9 @@
  * unit price, tax kind, count, discount, points, totals and the staff charges on that line. Its
  * Key joins the slip date, slip number and detail number. Clone produces a copy with the discount
  * and each charge cloned, and GetAfterTaxUnitPrice returns a per-unit price that includes tax for
- * tax-excluded lines and the stored unit price otherwise.
+ * tax-excluded lines and the stored unit price otherwise. A line may carry a tax rate of its own
+ * (OwnTariff), which then takes the place of the rate passed by the caller; GetAppliedTariff tells
+ * which of the two applies.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
         private Decimal menuPrice;
         /// <summary>オプション対象金額</summary>
         private decimal outsideTax;
+        /// <summary>明細固有の消費税率（未設定の場合はnull）</summary>
+        private Decimal? ownTariff = null;
         #endregion
 
         #region プロパティ
@@ -215,6 +219,29 @@
         {
             get { return this.outsideTax; }
             set { this.outsideTax = value; }
+        }
+        /// <summary>
+        /// 明細固有の消費税率を取得、および設定する
+        /// </summary>
+        /// <remarks>
+        /// 未設定（null）の場合は、呼び出し元が指定した消費税率を適用する
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+        public Decimal? OwnTariff
+        {
+            // null means the line has no rate of its own, while 0 is a real rate of zero percent.
+            // The rate lives only in this object; it is not part of the saved slip data.
+            get { return ownTariff; }
+            set
+            {
+                // A negative rate is refused rather than raised to 0, because 0 would pass for a
+                // deliberate tax-free line. null compares as false here and clears the rate.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "消費税率に負の値は設定できません。");
+                }
+                ownTariff = value;
+            }
         }
         /// <summary>
         /// DictionaryKeyを取得する
@@ -277,6 +304,9 @@
             clone.MenuPrice = this.menuPrice;
 
             clone.OutsideTax = this.outsideTax;
+            // The copy keeps the line's own rate, or null when there is none, so that both lines
+            // are priced at the same rate.
+            clone.OwnTariff = this.ownTariff;
 
             return clone;
         }
@@ -299,9 +329,25 @@
         }
 
         /// <summary>
+        /// この明細に適用する消費税率を取得する。
+        /// </summary>
+        /// <param name="defaultTariff">明細固有の消費税率が未設定の場合に適用する消費税率</param>
+        /// <returns>適用する消費税率</returns>
+        public decimal GetAppliedTariff(decimal defaultTariff)
+        {
+            // Only an unset rate falls back to defaultTariff, e.g. with 10 passed in, an own rate
+            // of 8 gives 8, an own rate of 0 gives 0 and null gives 10.
+            if (ownTariff.HasValue)
+            {
+                return ownTariff.Value;
+            }
+            return defaultTariff;
+        }
+
+        /// <summary>
         /// 税込み後の１単価を取得する。
         /// </summary>
-        /// <param name="tariff">消費税率</param>
+        /// <param name="tariff">消費税率（明細固有の消費税率が設定されている場合は、そちらを優先する）</param>
         /// <param name="roundKind">端数処理区分</param>
         /// <returns>１単価</returns>
         public decimal GetAfterTaxUnitPrice(decimal tariff, RoundKind roundKind)
@@ -311,12 +357,16 @@
             // before rounding.
             if (taxKind.Kind == TaxKind.Out.Kind)
             {
-                // 100 + tariff is parsed as a double, so a fractional rate such as 8.5 gives 108.5.
-                return roundKind.ToRound(double.Parse(menuPrice.ToString()) * double.Parse((100 + tariff).ToString()) / 100
+                // The line's own rate, when set, wins over the given tariff.
+                decimal appliedTariff = GetAppliedTariff(tariff);
+                // 100 + appliedTariff is parsed as a double, so a fractional rate such as 8.5 gives
+                // 108.5.
+                return roundKind.ToRound(double.Parse(menuPrice.ToString()) * double.Parse((100 + appliedTariff).ToString()) / 100
                     );
             }
             // Any tax kind other than Out, including the default In, returns the stored UnitPrice
-            // unchanged, ignoring tariff and roundKind.
+            // unchanged, ignoring tariff, OwnTariff and roundKind, since that price is not grossed
+            // up here.
             return unitPrice;
         }
         #endregion
